The plain, nothing-selected state of the dock is written out twice, as five identical image assignments at startup and again in the Version menu handler. If an icon image changes, the two copies can drift apart. Both should share a single definition of that state.

The constructor and `menuItem4_Click` both set `dockIcon1` through `dockIcon5` to their plain images, `images.dock_icons_1` through `images.dock_icons_5`, and they do it with the same five lines. That pairing means "no list is selected". It is what shows beside aboutus1 at startup and after Version. Nothing ties the two copies together. A sixth icon, or a renamed image, would have to be updated in both places, and missing one would leave Version showing a different dock from startup.

I want to put those five assignments in one private method next to `hideAll` and call it from both places. Folding the reset into `hideAll` itself looks tempting, because every caller of `hideAll` also touches the icons. It would break the dock handlers, though. They set their own `_on` image first and call `hideAll` afterwards, so a reset inside `hideAll` would wipe the highlight just set. I also considered a helper that takes the selected index and rewrites all seven blocks. That reaches into every click handler and goes beyond removing this specific duplicate. The plain-state helper is the smallest step with a clear meaning.

The order of calls stays as it is. In the constructor the reset still runs after `InitializeComponent` and before `hideAll`. In `menuItem4_Click` it still runs after `hideAll` and before `panelScreen1` is made visible. The doc comments on the constructor and on the Version handler still describe the behaviour correctly, so they need no change. The new method gets a short summary of its own.

Take clicking dock icon 3 and then choosing Version. Today `dockIcon3.Image` moves from `dock_icons_3_on` to `dock_icons_3`, and the other four keep their plain images. With the shared method, the result is the same five images in the same order. A test that constructs `Form1` and checks that every dock icon holds its plain image should pass unchanged. It is also worth checking that after a dock click, Version returns all five icons to plain.

@@ -21,11 +21,7 @@
         {
             this.InitializeComponent();
 
-            this.dockIcon1.Image = images.dock_icons_1;
-            this.dockIcon2.Image = images.dock_icons_2;
-            this.dockIcon3.Image = images.dock_icons_3;
-            this.dockIcon4.Image = images.dock_icons_4;
-            this.dockIcon5.Image = images.dock_icons_5;
+            resetDockIcons();
            
             hideAll();
 
@@ -138,6 +134,18 @@
 
         }
 
+        /// <summary>
+        /// Shows every dock icon with its plain image, the state used when no list is selected.
+        /// </summary>
+        private void resetDockIcons()
+        {
+            this.dockIcon1.Image = images.dock_icons_1;
+            this.dockIcon2.Image = images.dock_icons_2;
+            this.dockIcon3.Image = images.dock_icons_3;
+            this.dockIcon4.Image = images.dock_icons_4;
+            this.dockIcon5.Image = images.dock_icons_5;
+        }
+
 
         /// <summary>
         /// Hiding panelScreen1, which holds the lists and the dock, uncovers result1 behind it;
@@ -170,11 +178,7 @@
     private void menuItem4_Click(object sender, EventArgs e)
     {
         hideAll();
-            this.dockIcon1.Image = images.dock_icons_1;
-            this.dockIcon2.Image = images.dock_icons_2;
-            this.dockIcon3.Image = images.dock_icons_3;
-            this.dockIcon4.Image = images.dock_icons_4;
-            this.dockIcon5.Image = images.dock_icons_5;
+            resetDockIcons();
                 
             this.panelScreen1.Visible = true;
     }
